Two tests leave gaps. The level-index test sets numberMix and seedMix together, so it never shows what each contributes on its own. It also never checks that easier difficulties ignore them. The last-level case of the payout test checks only the "+10" label and the hidden Next button. It never checks that Money really rises by 10 after the wait, or that the level is counted under its own difficulty and pack. Both tests should cover these cases.

The index test first checks the plain values 7, 742 and 850. It then sets numberMix to 1 and seedMix to 103 in one go and checks a single result, 34 for indexLevel(4, 1, 2). The comments give the arithmetic: the inner sum 250 gains numberMix, and the multiplier 331 becomes 434 when seedMix is 103. A single combined value is a weak pin. An implementation could get one knob wrong and happen to land on a nearby sum, or could mix the random difficulty into difficulties 0 to 3 as well, and the test would never show it. The test name says only the random one is mixed, but no line checks that the others stay put.

I split the change into steps and keep the existing 34 check as it is. With only numberMix at 1, the result is 251 × 331 = 83081, which leaves 281 after 92 × 900 = 82800. At that point indexLevel(3, 0, 42) must still be 742. Adding seedMix 103 gives the existing 34, and indexLevel(0, 0, 7) must still be 7. Putting numberMix back to 0 and keeping seedMix isolates the multiplier: 250 × 434 = 108500, less 120 × 900, is 500. So the input (4, 1, 2) goes 850, 281, 34, 500 across the four settings, and each step moves exactly one knob. These values follow from the formula that the comments already state.

In the payout test, the first level, LoadLevel(6, 0, 2), has its money checked before and after the 3-second wait. The last level, LoadLevel(99, 0, 0), has only its label checked. The label and the credit are separate outcomes: the earlier comment says the label shows at once but Money changes only after the wait. A bug that shows "+10" but credits nothing, or credits the wrong amount, passes today. After the Retry section Money is 30, so the last level should leave it at 30 until the wait and then bring it to 40. The root is sqrt(100 × 1 × 1) = 10.

The same case is also a first solve in a different difficulty and pack. CountLevelDone[0, 0] and CountLevelDoneDifficulty[0] should each become 1, and CountLevelDoneDifficulty[2] should stay at 1. That shows the counters are keyed by the level's own difficulty and pack and do not spill into the ones counted earlier. I put these count checks after the wait, next to the Next-button check, because the money credit is clearly timed. The counts probably move when the solution is found, but I check them only once everything has settled.

All other checks in both tests stay exactly as they are. No assertion is loosened and no existing comment becomes false. I reword the comment over the mixed-index checks so that it describes each step, and I extend the comment on the last-level line to mention the credit. Nothing outside these two tests changes.

@@ -39,11 +39,19 @@
         Assert.Equal(742, d.indexLevel(3, 0, 42)); // after 3 + 2 + 2 packs
         // Worked through: 250 × 331 = 82750, and 82750 − 91 × 900 = 850.
         Assert.Equal(850, d.indexLevel(4, 1, 2)); // ((1*11 + 2*7) * 10 + 0) * 331 % 900
-        // numberMix 1 adds 1 where the first sum added 0, and seedMix 103 turns the multiplier 331
-        // into 434. Then 251 × 434 = 108934, which leaves 34 after taking away 121 × 900.
+        // numberMix 1 alone adds 1 where the first sum added 0: 251 × 331 = 83081, which leaves
+        // 281 after taking away 92 × 900. Levels of easier difficulties keep their index.
         d.numberMix.val = 1;
+        Assert.Equal(281, d.indexLevel(4, 1, 2)); // (250 + 1) * 331 % 900
+        Assert.Equal(742, d.indexLevel(3, 0, 42));
+        // seedMix 103 then turns the multiplier 331 into 434. Then 251 × 434 = 108934, which
+        // leaves 34 after taking away 121 × 900.
         d.seedMix.val = 103;
         Assert.Equal(34, d.indexLevel(4, 1, 2)); // (250 + 1) * 434 % 900
+        Assert.Equal(7, d.indexLevel(0, 0, 7));
+        // With numberMix back at 0, seedMix alone gives 250 × 434 = 108500, less 120 × 900 = 500.
+        d.numberMix.val = 0;
+        Assert.Equal(500, d.indexLevel(4, 1, 2)); // (250 + 0) * 434 % 900
     }
 
     [Fact]
@@ -68,11 +76,18 @@
         Assert.Equal(30, d.Money.val);
         Assert.Equal(1, d.CountLevelDone[2, 0]);
         Assert.Equal(1, d.CountLevelDoneDifficulty[2]);
-        d.LoadLevel(99, 0, 0); // sqrt(100); the last level of a pack has no Next
+        // sqrt(100); the last level of a pack has no Next, and its 10 is credited after the wait
+        // (30 to 40) and counted under difficulty 0, pack 0, leaving difficulty 2's count alone.
+        d.LoadLevel(99, 0, 0);
         d.game.GetSolution();
         Assert.Equal("+10", d.goodJobMoneyIncr.text);
+        Assert.Equal(30, d.Money.val);
         Run("wait 3");
+        Assert.Equal(40, d.Money.val);
         Assert.False(d.nextButton.activeSelf);
+        Assert.Equal(1, d.CountLevelDone[0, 0]);
+        Assert.Equal(1, d.CountLevelDoneDifficulty[0]);
+        Assert.Equal(1, d.CountLevelDoneDifficulty[2]);
     }
 
     [Fact]
